The encoder decides which files use the packed three-byte layout from three file names, 0.0.2.0 to 0.0.2.2, written straight into the encoding condition. A drive that packs another two-value file the same way cannot be supported without changing the encoder. Those files come out as four bytes instead of three, which the drive does not expect. Callers should be able to register more packed file names on an encoder and to ask whether a name is packed. The three existing names stay packed by default, and every other file keeps encoding exactly as it does today.

Today `EncodeContent` picks its layout with one condition. The content must hold exactly two elements, and `fileToEncode.GetName()` must equal one of the literals "0.0.2.0", "0.0.2.1" or "0.0.2.2". When both hold, the values are packed into three bytes. In every other case each value takes two bytes, low byte first. The set of packed files is therefore fixed by those literals. The only way to widen it is to change the encoder, and nothing outside the class can ask whether a file counts as packed.

What I want is a small per-instance registry of packed file names. It starts with those three defaults. Callers can add to it either at construction or later through a public `AddPackedFileName`. A public `IsPackedFile` answers the question the condition used to answer inline, and `EncodeContent` calls it in place of the three comparisons.

One alternative is a protected virtual predicate that subclasses override. That forces a new encoder class for each extra file name, while the encoder is otherwise complete and is created directly with `new Params16bitsEncoders()` in existing code. Another is a static list. That would let one caller's registration leak into every other encoder in the process, including the ones tests build fresh. An instance `HashSet<string>` avoids both problems. It also keeps the current comparison semantics: `==` on strings is ordinal and case-sensitive, and so is the default string comparer of `HashSet<string>`, so the three default names match exactly as before.

The parameterless constructor has to stay, because existing code constructs the encoder that way and gets the three defaults. I add it explicitly, next to a constructor that takes an `IEnumerable<string>` of additional names. That one chains to the parameterless one and tolerates a null sequence by adding nothing. Calling `new Params16bitsEncoders()` still resolves to the parameterless form, so existing calls are unaffected. `IEnumerable<string>` is already covered by the `System.Collections.Generic` import, as is `HashSet<string>`.

On edge cases, registering a null or empty name makes no sense, because a file with no name should never be considered packed. `AddPackedFileName` throws an `ArgumentException` in that case; `System` is already imported. Registering a name twice is harmless, since the set simply ignores the duplicate. `IsPackedFile(null)` returns false. That matches today's behaviour, where a null name fails all three `==` comparisons. The `content.Count==2` requirement stays in the condition, so registering a name never changes how a file with one or three values is encoded.

Take a file named "0.0.2.3" holding a two-byte value 0x1234 and a one-byte value 0x07. At the moment it fails the name test and gets `content.Count*2`, four bytes: 34 12 07 00. Once "0.0.2.3" is registered on the encoder, it takes the packed branch and comes out as 34 12 07. On an encoder where it is not registered, it still produces 34 12 07 00. A file named "0.0.2.0" with the same values gives 34 12 07 on any encoder, as before.

`CanWriteData` and `WriteInFile` do not look at file names at all, so they need no change. A three-byte packed payload already goes through the odd-length path of `WriteInFile` in the same way whatever the file is called. Besides the condition, two comments need mending. The class summary names the three 0.0.2.x files as the packed ones, and the comment above the condition says "Only these three file names". Both now read in terms of registered names, with the defaults still mentioned.

A test should check several things. A fresh encoder reports `IsPackedFile` true for the three defaults and false for "0.0.2.3". Encoding the "0.0.2.3" example gives four bytes before registration and three after. Registering on one instance leaves another instance unaffected. The extra-names constructor behaves like calls to `AddPackedFileName`. An empty name throws `ArgumentException`. The existing six-byte and four-byte expectations for unregistered files must keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace Params16bitsEncoders {
 
     /// <summary>
-    /// Encodes a drive parameter file as two bytes per value, low byte first; the three files named
-    /// 0.0.2.x are packed into three bytes instead.
+    /// Encodes a drive parameter file as two bytes per value, low byte first; files registered as
+    /// packed (by default the three files named 0.0.2.0, 0.0.2.1 and 0.0.2.2) are packed into three
+    /// bytes instead when they hold two values.
     /// </summary>
     public class Params16bitsEncoders : FileEncoder {
 	
@@ -22,6 +23,25 @@
 		private const string _DRIVE_SUP_MODE="DRIVE_SUP";
 		private const string _NONE_MODE="NONE";
 		
+		private static readonly string[] DEFAULT_PACKED_FILES = { "0.0.2.0", "0.0.2.1", "0.0.2.2" };
+		
+		// Names of the files whose two values take the packed three-byte layout, per encoder.
+		private readonly HashSet<string> packedFileNames = new HashSet<string>(DEFAULT_PACKED_FILES);
+		
+		public Params16bitsEncoders() {
+		}
+		
+		/// <summary>
+		/// Builds an encoder that packs the default files plus the given extra file names.
+		/// </summary>
+		public Params16bitsEncoders(IEnumerable<string> additionalPackedFileNames) : this() {
+			if (additionalPackedFileNames != null) {
+				foreach (string fileName in additionalPackedFileNames) {
+					AddPackedFileName(fileName);
+				}
+			}
+		}
+		
 		
 		private bool DowngradedCom(ParametersManagerBrick envPm) {
 			IAttribute downgradedComElement = (IAttribute)envPm.GetElement(DOWNGRADEDCOMPATH);
@@ -32,17 +52,31 @@
 			IAttribute downgradedModeElement = (IAttribute)envPm.GetElement(DOWNGRADEDMODEPATH);
 			return downgradedModeElement.AsString();
 		}
+		
+		/// <summary>
+		/// Registers an extra file name whose two values are packed into three bytes on encoding.
+		/// </summary>
+		public void AddPackedFileName(string fileName) {
+			if (String.IsNullOrEmpty(fileName)) {
+				throw new ArgumentException("A packed file name cannot be null or empty.", "fileName");
+			}
+			packedFileNames.Add(fileName);
+		}
+		
+		/// <summary>
+		/// Tells whether a file of this name takes the packed three-byte layout when it holds two values.
+		/// </summary>
+		public bool IsPackedFile(string fileName) {
+			return fileName != null && packedFileNames.Contains(fileName);
+		}
 
         public override byte[] EncodeContent(IFileContent fileToEncode) {
             IList<FileContentElement> content = fileToEncode.GetContent();
             byte[] composedData=null;
 
-            // Only these three file names with exactly two values take the packed three-byte
+            // Only files registered as packed with exactly two values take the packed three-byte
             // layout; any other count or name falls through to two bytes per value.
-            if ( (content.Count==2)
-                && ( (fileToEncode.GetName()=="0.0.2.0")
-                    || (fileToEncode.GetName()=="0.0.2.1")
-                    || (fileToEncode.GetName()=="0.0.2.2")  ) ) {
+            if ( (content.Count==2) && IsPackedFile(fileToEncode.GetName()) ) {
                 composedData= new byte[3];
             
                 // Offset advances by the length of each value, so a two-byte value followed by a
